Subscribing to more than one message type in a single call does not work. Passing Debug | Error or All to SubcribeEvent registers the handler for nothing, yet still turns logging on, so messages are queued with nobody to receive them. A null handler, or a type no handler can be registered for, turns logging on in the same way. UnSubcribeEvent likewise ignores combined types. A combined value should apply to every deliverable type it contains, for both subscribing and unsubscribing, and logging should turn on only when a handler is actually registered. Calls with a single type and a real handler should behave as they do now.

SubcribeEvent does two things that do not agree with each other. It sets _isEnable to true as its very first statement, and only afterwards looks at the handler and the type. The type is then matched by a switch against single values, and the comment above that switch says plainly that a combined value such as Debug | Error, or All, matches no case. A call of that kind therefore returns normally, stores nothing and leaves logging on.

The caller gets no hint of this. MessageType values are combined with the | operator in the comment itself, so passing a combination is a natural thing to try, and All reads like an invitation to hear everything. A silent miss is a poor answer to that. Throwing would at least be honest, but the request is perfectly clear: register this handler for each of those types. I prefer to fulfil it.

I keep the existing switches and put a loop in front of them. A small static array, DeliverableTypes, holds the five types that have a handler field: Debug, Error, Warning, Info and Verbose. SubcribeEvent walks that array and, for each entry contained in the requested type, calls a private AddHandler with that single value. The switch then only ever sees values it has a case for, so it needs no changes. UnSubcribeEvent gets the same loop and hands over to a private RemoveHandler.

The alternative is to turn every case into its own bit test. That works too, but it means rewriting both switches to express one idea ten times, whereas the idea is really about splitting the argument. Another route is adding cases for combinations, which is hopeless beyond the first few and still misses whichever mix somebody passes next. Looping over the known single flags handles any mix with one test.

Take SubcribeEvent(MessageType.Debug | MessageType.Error, h) on a fresh logger. Under the present lines _isEnable becomes true, the switch finds no match, and h is attached to nothing. Under the new lines the loop finds Debug and Error in the value, skips Warning, Info and Verbose, and calls AddHandler twice, so h is stored for both types and logging is on. With All, h is stored once for each of the five types. With plain MessageType.Debug the loop makes exactly one AddHandler call, which reaches the same case as today.

The enabling has to move as well, otherwise the invalid inputs keep their side effect. SubcribeEvent(MessageType.Debug, null) today sets _isEnable to true before the null check rejects the handler. So does SubcribeEvent(MessageType.Success, h), although Success has no slot. In the new form the assignment sits inside AddHandler, past the null check, and AddHandler is reached only for a deliverable type. Both calls then leave the flag as it was. If other handlers are already registered, logging stays on, because nothing in this path switches it off.

Placing the assignment under _eventSynch has a second benefit. At present it happens before the lock is taken, so another thread removing the last handler could set the flag back to false between the assignment and the moment the new handler is stored. That would leave a registered handler with logging off. With the assignment and the storing under the same lock, and the switch-off done in RemoveHandler under that lock too, the order of the two operations no longer matters.

The lock is taken once per single type, not once for the whole combination. A message arriving halfway through SubcribeEvent with All may therefore find h attached for Debug but not yet for Verbose. I accept that: LogUtil already subscribes and unsubscribes its five types through five separate calls, so it lives with the same gap. Those calls each pass one type and keep working through the loop. Its arguments are probably plain methods and so never null, which makes the null change irrelevant to it.

Unsubscribing has its own edges. Removing All when h was only added for Debug calls RemoveHandler five times, and removing a handler that was never attached should have no effect for the other four types. A null handler still does nothing there. None, or a value holding only Success or Failed, selects no entry from the array, so neither method does any work. A mix such as Success | Error applies to Error and passes over Success.

Several comments need to follow: the summary at the top credits SubcribeEvent itself with turning logging on, and the notes on _eventSynch and _isEnable describe who holds and writes what. Tests should pin down that Debug | Error delivers those two types and no Info, that All delivers all five, that unsubscribing one type out of a combination leaves the rest, and that messages traced after a null or Success subscription on a fresh logger never reach a handler added later.

@@ -1,8 +1,8 @@
 /*
  * Collects trace messages from any thread into a queue and delivers them on one background thread
  * to the handlers registered for each message type. Each Trace call prefixes the text with the
- * local time and the type, then enqueues it, but only while logging is enabled; SubcribeEvent
- * turns logging on and removing the last handler turns it off. Init starts the publish thread,
+ * local time and the type, then enqueues it, but only while logging is enabled; storing a handler
+ * turns logging on and removing the last one turns it off. Init starts the publish thread,
  * which drains the queue every 30 ms, and queued messages wait until it runs. The queue is guarded
  * by locking the queue itself and the five handler fields by _eventSynch; the publisher takes the
  * queue lock first, then _eventSynch.
@@ -117,13 +117,13 @@
         /// </summary>
         private Thread _publishThread;
         /// <summary>
-        /// Guards the five handler fields and is held only around a switch, never while a handler
-        /// runs.
+        /// Guards the five handler fields and every write of _isEnable, and is never held while a
+        /// handler runs.
         /// </summary>
         private object _eventSynch = new object();
         /// <summary>
-        /// Decides whether Trace queues anything; it is written by SubcribeEvent and
-        /// UnSubcribeEvent and read by Trace without a lock.
+        /// Decides whether Trace queues anything; it is written by AddHandler and RemoveHandler
+        /// under _eventSynch and read by Trace without a lock.
         /// </summary>
         private bool _isEnable;
 
@@ -138,6 +138,14 @@
         private LogEventHandler OnWarningLogReceive = null;
 
         /// <summary>
+        /// The types that have a handler field above, each a single flag.
+        /// </summary>
+        private static readonly MessageType[] DeliverableTypes =
+        {
+            MessageType.Debug, MessageType.Error, MessageType.Warning, MessageType.Info, MessageType.Verbose,
+        };
+
+        /// <summary>
         /// Each of the five Trace methods only tags the message with its type and leaves the work
         /// to Trace.
         /// </summary>
@@ -226,16 +234,30 @@
 
         public void SubcribeEvent(MessageType type, LogEventHandler handler)
         {
-            // Set before the null check, so even a null handler, or a type that matches no case,
-            // turns queueing on.
-            this._isEnable = true;
-
+            // A combined value such as Debug | Error, or All, subscribes the handler once to each
+            // deliverable type in it; None, Success and Failed have no slot and add nothing.
+            foreach (MessageType single in DeliverableTypes)
+            {
+                if ((type & single) == single)
+                {
+                    this.AddHandler(single, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler for one type, which must be an entry of DeliverableTypes.
+        /// </summary>
+        private void AddHandler(MessageType type, LogEventHandler handler)
+        {
             if (handler != null)
             {
                 lock (this._eventSynch)
                 {
-                    // type must be exactly one of the five single flags; a combined value such as
-                    // Debug | Error, or All, matches no case and subscribes nothing.
+                    // Set only where a handler is stored, and under the same lock as the
+                    // switch-off in RemoveHandler.
+                    this._isEnable = true;
+
                     switch (type)
                     {
                         case MessageType.Debug:
@@ -259,6 +281,21 @@
         }
 
         public void UnSubcribeEvent(MessageType type, LogEventHandler handler)
+        {
+            // Combined values are split in the same way as in SubcribeEvent.
+            foreach (MessageType single in DeliverableTypes)
+            {
+                if ((type & single) == single)
+                {
+                    this.RemoveHandler(single, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from one type, which must be an entry of DeliverableTypes.
+        /// </summary>
+        private void RemoveHandler(MessageType type, LogEventHandler handler)
         {
             // A null handler returns at once and leaves _isEnable unchanged.
             if (handler != null)
